The margin shorthand's side mapping is spelled out separately for each accepted number of groups, so the same four side items are built in four places. The rule behind it, that an omitted side mirrors another one, appears nowhere in the code and has to be worked out by comparing index tables. A slip in one copy would be easy to miss. Please have the mirroring rule stated once and each side's item built once. Which group each side gets, the order of the items and the error for an unsupported group count must stay the same.

ParseItems takes the groups that BoxSideSplitter.uks returns and switches on how many there are. Each of the four cases adds a MarginTopItem, a MarginBottomProperty, a MarginLeftProperty and a MarginRightProperty, always in that order and always with GetOwner() as the first argument. The only thing that differs between cases is the index into sides. That makes sixteen construction statements carrying, in effect, a small table of integers.

The table is awkward to check because two orders are in play. The groups arrive as top, right, bottom, left, while the items are added as top, bottom, left, right. In the four-group case the indices therefore read 0, 2, 3, 1 down the page. That is correct, but a reader has to translate between the two orders to confirm it, and do so again for each case. If someone swapped two indices in a single case, the code would still compile and only one shorthand length would go wrong.

All four cases follow from one rule. Top always has its own group. Right falls back to top, bottom falls back to top, and left falls back to right. I check that against the present indices. With one group everything collapses to index 0. With two, bottom falls back to 0 and left to 1. With three, bottom has its own group at 2 and left falls back to 1. With four, nobody falls back. Each of these matches what the switch does today, so the rule can replace the table without any special case.

I therefore want four locals named after the sides, resolved in the order the groups are written, with a conditional on sides.Count for the three that can be missing. After them come four Add calls, one per side. The other option the code suggests is to keep the switch and have each case call a shared method with four groups. That would remove the repeated constructors, but the index table would survive and the mirroring rule would still be implied rather than stated. The conditionals are shorter and say why a side gets its value.

The range check has to move. At present an unsupported count lands in the default branch, which throws CssUnexpectedTokenException with GetOwner(). Without a switch, a count of five would quietly ignore the last group, and a count of zero would fail on sides[0] with an index exception. So the check goes first: anything below one or above four throws the same exception with the same argument, before any group is read and before anything is added to items. That is also how the default branch behaves now, since it adds nothing before throwing.

Take the three groups 1px, 2px, 3px. Today case 3 gives top sides[0], bottom sides[2], left sides[1] and right sides[1], so 1px, 3px, 2px and 2px in the order added. With the new lines top is 1px, right is 2px because the count exceeds one, bottom is 3px because it exceeds two, and left falls back to right, which is 2px. The Add calls then yield 1px, 3px, 2px, 2px again. For two groups, 1px and 2px, both forms add 1px, 1px, 2px, 2px.

Sharing is unchanged too. When two sides mirror each other today, both constructors receive the same list object from sides, and the locals pass on that same reference rather than a copy. Whatever the side items do with their token list, they see what they saw before. CssPropertyDefinition constructs this class from a token and its values, and nothing about that construction is affected, so no other file needs to follow.

The comments need some care. The class summary speaks of mapping the number of groups onto the sides, which no longer describes the logic, so it should speak of a side taking its own group or that of the side it mirrors. The note above the mapping should state the fallback rule and keep the three-group example. The summary on CreateDefaultItems says it follows the same order ParseItems uses; once ParseItems resolves sides in one order and adds them in another, that wording is ambiguous, so it should refer to the order in which items are added.

A test should pin each length from one to four with distinct values per group, asserting both the value of every side and the sequence of the resulting items. Four distinct values matter most, because they expose a left and right swap that repeated values would hide. A fifth group should still raise CssUnexpectedTokenException, assuming the splitter passes such input through, which still has to be checked.

@@ -1,7 +1,8 @@
     /// <summary>
     /// Expands a margin shorthand into four per-side items. ParseItems splits the tokens into side
-    /// groups with BoxSideSplitter.uks and maps the number of groups onto top, bottom, left and
-    /// right. CreateDefaultItems builds the same four items from each side's default factory.
+    /// groups with BoxSideSplitter.uks and gives each side its own group, or the group of the side
+    /// it mirrors when its own is left out. CreateDefaultItems builds the same four items from each
+    /// side's default factory.
     /// </summary>
     internal class MarginProperty : CompositeProperty
     {
@@ -21,46 +22,30 @@
                 throw new CssUnexpectedTokenException(GetOwner());
             }
             System.Collections.Generic.IList<System.Collections.Generic.IList<CssToken>> sides = BoxSideSplitter.uks(tokens);
-            // Groups follow the order top, right, bottom, left. One group fills every side, two
-            // give top/bottom then left/right, three give top, left/right, bottom, and four set
-            // each side. For example, three groups 1px 2px 3px set top to 1px, left and right to
-            // 2px, and bottom to 3px.
-            switch (sides.Count)
+            // Any group count outside one to four throws, naming the owner token.
+            if (sides.Count < 1 || sides.Count > 4)
             {
-                case 1:
-                    items.Add(new MarginTopItem(GetOwner(), sides[0]));
-                    items.Add(new MarginBottomProperty(GetOwner(), sides[0]));
-                    items.Add(new MarginLeftProperty(GetOwner(), sides[0]));
-                    items.Add(new MarginRightProperty(GetOwner(), sides[0]));
-                    break;
-                case 2:
-                    items.Add(new MarginTopItem(GetOwner(), sides[0]));
-                    items.Add(new MarginBottomProperty(GetOwner(), sides[0]));
-                    items.Add(new MarginLeftProperty(GetOwner(), sides[1]));
-                    items.Add(new MarginRightProperty(GetOwner(), sides[1]));
-                    break;
-                case 3:
-                    items.Add(new MarginTopItem(GetOwner(), sides[0]));
-                    items.Add(new MarginBottomProperty(GetOwner(), sides[2]));
-                    items.Add(new MarginLeftProperty(GetOwner(), sides[1]));
-                    items.Add(new MarginRightProperty(GetOwner(), sides[1]));
-                    break;
-                case 4:
-                    items.Add(new MarginTopItem(GetOwner(), sides[0]));
-                    items.Add(new MarginBottomProperty(GetOwner(), sides[2]));
-                    items.Add(new MarginLeftProperty(GetOwner(), sides[3]));
-                    items.Add(new MarginRightProperty(GetOwner(), sides[1]));
-                    break;
-                // Any group count outside one to four throws, naming the owner token.
-                default:
-                    throw new CssUnexpectedTokenException(GetOwner());
+                throw new CssUnexpectedTokenException(GetOwner());
             }
+            // Groups follow the order top, right, bottom, left. A side whose group is left out
+            // mirrors another one: right and bottom take the top group, left takes the right group.
+            // For example, three groups 1px 2px 3px set top to 1px, right to 2px and bottom to 3px,
+            // and left mirrors right at 2px.
+            System.Collections.Generic.IList<CssToken> top = sides[0];
+            System.Collections.Generic.IList<CssToken> right = sides.Count > 1 ? sides[1] : top;
+            System.Collections.Generic.IList<CssToken> bottom = sides.Count > 2 ? sides[2] : top;
+            System.Collections.Generic.IList<CssToken> left = sides.Count > 3 ? sides[3] : right;
+
+            items.Add(new MarginTopItem(GetOwner(), top));
+            items.Add(new MarginBottomProperty(GetOwner(), bottom));
+            items.Add(new MarginLeftProperty(GetOwner(), left));
+            items.Add(new MarginRightProperty(GetOwner(), right));
             return items;
         }
 
         /// <summary>
-        /// Default items are added in the order top, bottom, left, right, the same order ParseItems
-        /// uses.
+        /// Default items are added in the order top, bottom, left, right, the same order in which
+        /// ParseItems adds its items.
         /// </summary>
         protected override DeclarationList CreateDefaultItems()
         {
